CameraPosShaderExport treats an empty shader parameter name as "do not export this one", but that rule has no single home. Start spells out the same name check and id look-up once per parameter, and the bare number -1 stands for "not exported" in every id field and every check before rendering. Adding a parameter means copying all of it correctly, and a slip would silently stop an export. Please have the rule and its marker value each stated once. Behaviour must stay as it is: same public names and defaults, same parameters written, same ones skipped.

The component has four public shader parameter names and four matching private ids. Start runs the same three-line block for each pair: if the name has a length above zero, ask HxGlobalShaderState.PropertyToId for an id and store it. Nothing differs between the four blocks except the field names. OnPreRender then guards each write by comparing the matching id with -1, and the four id fields are initialised to -1 as well. That makes eight places in code where the literal carries the meaning "this parameter is not exported", with one comment above the fields to explain it.

The cause of the awkwardness is that one rule is spread over three spots that have to agree. The initial value, the condition in Start and the guard in OnPreRender only work together because they all happen to use the same number and the same emptiness test. Someone adding a fifth parameter who forgets the initialiser gets an id of 0 when the name is empty, which passes the guard and writes to whatever property has that id. Someone who pastes a look-up block and misses one of the names gets an export that goes missing without any error. Neither mistake is present today, but the present shape invites both.

I give the look-up its own small private method, FindShaderParamId, which takes a name and returns either the property id or the marker for "not exported". The marker becomes a private constant, NotExportedParamId, with the value -1. Start shrinks to four assignments, and the fields and guards refer to the constant. The method can be static because it needs only its argument and the already static-style call to HxGlobalShaderState.

I also consider moving the guard into a shared write method, since two of the guarded bodies are single SetGlobalVector calls. I decide against it. The matrix goes through Shader.SetGlobalMatrix instead, so it would need a second variant, and the mouse parameter does real work inside its guard: it reads Input.mousePosition and builds a ray. A write method that takes a finished value would force that work to happen even when the parameter is switched off, or leave the mouse case as an exception. Keeping the guards where they are, with a readable name in them, preserves when each value is computed.

Two inputs show that the results match. With the default name "_CameraPos", the length is 10, so the present code stores what PropertyToId returns; suppose that is 57. The new method takes the same branch and returns 57, the guard compares 57 with -1, and the position is written. With CameraPosShaderParamName set to an empty string, the present code skips the assignment and the field keeps its initial -1. The new code gets -1 back from the method and assigns it over the -1 already there. The guard fails in both versions and nothing is written for that parameter.

That second case contains the only mechanical difference: the field is now always assigned. It would matter only if Start ran again on the same instance after a name had been cleared, where the old id would now give way to -1. Unity calls Start once per component, so I do not expect this to arise, and the new result would be the one the rule describes. A null name still fails on reading Length, as it does now; I add no check for it, because that would be a change in behaviour. The order of the look-ups stays the same too.

The initialisers have to stay, even though Start now sets every field. If Start stops partway, for instance on a null name, the ids it has not reached must already say "not exported" rather than 0. I reword the comment to sit on the constant and to mention both reasons an id can have that value. The public name fields are untouched, so the example program and the camera tests, which both attach the component with AddComponent, compile and behave as before.

A test worth having would clear one name after AddComponent and before Start runs, render once, and check that this global keeps a value set beforehand while the other three are updated. A second would leave all defaults and check that all four are written. Both should pass before and after the change, which is exactly what a refactoring like this needs to pin down.

@@ -17,34 +17,26 @@
 	protected IEnumerator Start() {
 		this.worldCamera = base.GetComponent<Camera>();
 
-		if (this.Camera2WorldShaderParamName.Length > 0) {
-			this.camera2WorldShaderParamId = HxGlobalShaderState.PropertyToId(this.Camera2WorldShaderParamName);
-		}
-		if (this.CameraPosShaderParamName.Length > 0) {
-			this.cameraPosShaderParamId = HxGlobalShaderState.PropertyToId(this.CameraPosShaderParamName);
-		}
-		if (this.CameraDirectionShaderParamName.Length > 0) {
-			this.cameraDirectionShaderParamId = HxGlobalShaderState.PropertyToId(this.CameraDirectionShaderParamName);
-		}
-		if (this.MousePosOnPlaneY0ShaderParamName.Length > 0) {
-			this.mousePosOnPlaneY0ShaderParamId = HxGlobalShaderState.PropertyToId(this.MousePosOnPlaneY0ShaderParamName);
-		}
+		this.camera2WorldShaderParamId = FindShaderParamId(this.Camera2WorldShaderParamName);
+		this.cameraPosShaderParamId = FindShaderParamId(this.CameraPosShaderParamName);
+		this.cameraDirectionShaderParamId = FindShaderParamId(this.CameraDirectionShaderParamName);
+		this.mousePosOnPlaneY0ShaderParamId = FindShaderParamId(this.MousePosOnPlaneY0ShaderParamName);
 
 		yield return null;
 	}
 
 	protected void OnPreRender() {
 		if (this.worldCamera.enabled) {
-			if (this.camera2WorldShaderParamId != -1) {
+			if (this.camera2WorldShaderParamId != NotExportedParamId) {
 				Shader.SetGlobalMatrix(this.camera2WorldShaderParamId, this.worldCamera.cameraToWorldMatrix);
 			}
-			if (this.cameraPosShaderParamId != -1) {
+			if (this.cameraPosShaderParamId != NotExportedParamId) {
 				HxGlobalShaderState.SetGlobalVector(this.cameraPosShaderParamId, this.transform.position);
 			}
-			if (this.cameraDirectionShaderParamId != -1) {
+			if (this.cameraDirectionShaderParamId != NotExportedParamId) {
 				HxGlobalShaderState.SetGlobalVector(this.cameraDirectionShaderParamId, this.transform.forward);
 			}
-			if (this.mousePosOnPlaneY0ShaderParamId != -1) {
+			if (this.mousePosOnPlaneY0ShaderParamId != NotExportedParamId) {
 				Vector3 mousePos = Input.mousePosition;
 				Ray worldRay = this.worldCamera.ScreenPointToRay(mousePos);
 				// Moves along the ray until y reaches 0. For example, origin (0,10,0) and
@@ -57,17 +49,27 @@
 		}
 	}
 
+	private static int FindShaderParamId(string paramName) {
+		if (paramName.Length > 0) {
+			return HxGlobalShaderState.PropertyToId(paramName);
+		}
+
+		return NotExportedParamId;
+	}
+
 	private Camera worldCamera;
 	public string Camera2WorldShaderParamName = "_Camera2World";
 	public string CameraPosShaderParamName = "_CameraPos";
 	public string CameraDirectionShaderParamName = "_CameraDirection";
 	public string MousePosOnPlaneY0ShaderParamName = "_MousePosOnPlaneY0";
 	/// <summary>
-	/// -1 means the property is not exported; Start replaces it with a real id only when the
-	/// matching name is not empty.
+	/// Id of a parameter that is not exported, either because its name is empty or because
+	/// Start has not run yet.
 	/// </summary>
-	private int camera2WorldShaderParamId = -1;
-	private int cameraPosShaderParamId = -1;
-	private int cameraDirectionShaderParamId = -1;
-	private int mousePosOnPlaneY0ShaderParamId = -1;
+	private const int NotExportedParamId = -1;
+
+	private int camera2WorldShaderParamId = NotExportedParamId;
+	private int cameraPosShaderParamId = NotExportedParamId;
+	private int cameraDirectionShaderParamId = NotExportedParamId;
+	private int mousePosOnPlaneY0ShaderParamId = NotExportedParamId;
 }
